Areas that are still locked can be picked from the area list. For a level-gated entry the lock overlay's button is never switched off, and the click handler stores and sends whatever entry was clicked without checking it. Players should only be able to choose an area they can actually enter: gated entries once complain reaches their threshold, level entries once the level requirement is met.

Init decides whether an entry is open in two separate inline conditions. Gated entries (isPrison other than -1) compare complain with isPrison and set the lock button's interactable flag to match. Level entries check level against needLevel, requiring needLevel to be positive, and activate lockobj when that fails. In that locked branch the lock button's interactable flag is never touched, so it keeps whatever the prefab or an earlier Init left. OnClickItem checks nothing. It writes areaid, sets manual, calls SendR("SetArea") and broadcasts SelectAreaId for any entry that receives a click. A locked level entry can therefore become the player's area on the client and, probably, be requested from the server.

I want the rule "this entry is open" to live in one place, so that the display and the click agree. I'll add a small static check on AreaItem that takes a ServerListSysData. Gated entries need complain >= isPrison. All other entries need level >= needLevel and needLevel > 0, the same conditions Init uses today, so nothing about which entries look open changes. Init uses the check for both branches. The gated branch's if/else becomes a single assignment of interactable, which behaves exactly as before. The level branch uses it as its condition and now also sets the lock button non-interactable when locked. OnClickItem returns early when curItem is not open, before any state is written or messages are sent. I prefer this to only disabling buttons, because the item's own click path may not go through lockobj at all, and the handler is where the choice is recorded. Duplicating the conditions inside OnClickItem would let them drift apart from Init. Making the check public and static lets AreaUI reuse it later, though nothing requires that now.

For example, take a level entry with needLevel 20 and a player at level 15. Today it shows the 31021 text with levelStage, and a click stores its id, sets manual and sends SetArea. With the change the display is the same, the lock button is non-interactable, and a click does nothing. An entry with needLevel -1 shows locked with levelStage hidden and can never be chosen. A gated entry with isPrison 5 and complain 3 already had a disabled button. Now the handler refuses it too. With complain 5 it is selectable exactly as before.

Edge cases: needLevel 0 stays locked, matching the existing positive-level comment, which I move onto the new check so it stays true. The highlight logic that compares GetAreaLegalAreaId or areaid with curItem.id is untouched. GetAreaLegalAreaId keeps its own filtering, since it is about defaultLevel and not about entry access. The file header comment has to mention that OnClickItem ignores locked entries.

A test should pin down that OnClickItem on a locked level entry leaves areaid and manual unchanged and sends nothing. It should also cover needLevel -1 and 0 as never open, a gated entry flipping at complain == isPrison, and an unlocked level entry still selecting and closing AreaUI as today.

@@ -2,8 +2,8 @@
  * Renders one entry in the area list and records the player's choice. Init shows either a gated
  * layout, enabled by the player's complain value against isPrison, or a level layout. It then
  * highlights the entry if it is the current area: the stored areaid after a manual choice,
- * otherwise what GetAreaLegalAreaId computes. OnClickItem stores the choice, notifies the server
- * and other windows, and closes AreaUI.
+ * otherwise what GetAreaLegalAreaId computes. OnClickItem ignores entries that IsAreaOpen rejects;
+ * for open ones it stores the choice, notifies the server and other windows, and closes AreaUI.
  */
 using Game.UI;
 using Game;
@@ -39,23 +39,14 @@
             lockobj.SetActive(true);
             enableObj.SetActive(false);
             disObj.SetActive(false);
-            if(Player.Me.data.baseInfo.complain>=area_s.isPrison)
-            {
-                lockobj.GetComponent<Button>().interactable=true;
-            }
-            else
-            {
-                lockobj.GetComponent<Button>().interactable=false;
-            }
+            lockobj.GetComponent<Button>().interactable=IsAreaOpen(area_s);
             
         }
         else
         {
             txtStage.gameObject.SetActive(true);
             lockobj.SetActive(false);
-            // needLevel must be positive to count as reached, so 0 or -1 falls to the locked
-            // branch.
-            if(Player.Me.data.baseInfo.level>=area_s.needLevel&&area_s.needLevel>0)
+            if(IsAreaOpen(area_s))
             {
                 lockobj.SetActive(false);
                 txtStage.text = Singleton<ClientString>.singleton.GetClientString(31020);
@@ -64,6 +55,7 @@
             {
                 txtStage.text = Singleton<ClientString>.singleton.GetClientString(31021,area_s.needLevel);
                 lockobj.SetActive(true);
+                lockobj.GetComponent<Button>().interactable=false;
                 lockTxtName.text = txtName.text;
                 // With needLevel -1 there is no level to display, so the level part of the lock is
                 // hidden.
@@ -122,8 +114,26 @@
         }
         return id;
     }
+    /// <summary>
+    /// Whether the player may choose this area: gated entries need complain at least isPrison,
+    /// others need level at least needLevel. needLevel must be positive to count as reached, so 0
+    /// or -1 never opens.
+    /// </summary>
+    public static bool IsAreaOpen(ServerListSysData area_s)
+    {
+        if(area_s.isPrison!=-1)
+        {
+            return Player.Me.data.baseInfo.complain>=area_s.isPrison;
+        }
+        return Player.Me.data.baseInfo.level>=area_s.needLevel&&area_s.needLevel>0;
+    }
     public void OnClickItem()
     {
+        // Locked entries cannot be chosen; the current choice stays as it is.
+        if(!IsAreaOpen(curItem))
+        {
+            return;
+        }
         Player.Me.data.areaid= curItem.id;
         // manual makes Init use areaid instead of recomputing the automatic choice.
         Player.Me.data.manual = true;
